The text markers for acknowledgements, events and a closed connection cannot be used as switch case labels, although the byte error codes can. Let code that dispatches on a response string name all three markers in its labels, with their texts and existing uses unchanged.

ACK, EVT and DISCONNECTED are get-only static properties, each returning a fixed literal. The byte codes beside them, such as SET_GLOBAL_SCALE_ERROR, are const. To match a given value, a C# case label needs a constant expression, and a property read is never one, even if its getter always returns the same text. Code that branches on a response string therefore has to chain comparisons or repeat the raw literals, and repeating them defeats the purpose of having named markers. The present comment even records this as a limitation.

I make the three markers const strings. A static readonly field would drop the getter but still not be a constant, so it would not solve the problem. A helper that classifies a string would add a second vocabulary for three values that already have good names. Const is also what the neighbouring byte codes use, so the class ends up with one rule for everything in it.

Take the response "EVT". Today a label written as case ResponseCodes.EVT does not compile; with a const it compiles and matches that text. A plain comparison of "ACK" with ResponseCodes.ACK is true before and after, because the names, the string type and the literals all stay. The three texts differ from one another, so they can sit in one switch without clashing labels. Matching stays exact and case-sensitive, so "ack" still falls through to the default branch.

Constants are copied into the code that uses them at compile time, which matters when a value changes without its users being rebuilt. The members are internal, so ordinary users are compiled together with them and the risk is small. Only something that looks the markers up as properties through reflection would notice the difference; that is unlikely, but worth a quick search. Both comments describing the markers as properties become false and need rewording. A test should pin the three exact texts and run a switch that uses all three as labels, which also guards the constness at compile time.

@@ -1,9 +1,9 @@
 /*
  * Collects the byte codes the remote client uses to report errors, together with three text
- * markers for acknowledgements, events and a closed connection. The byte values are const, so they
- * are fixed at compile time and can serve as switch case labels. The markers are read-only static
- * properties that return the same literal on every call. Related failures share a name prefix,
- * with suffixes such as _NO_DATA or _ELEMENT_NOT_FOUND marking more specific causes.
+ * markers for acknowledgements, events and a closed connection. Byte values and markers alike are
+ * const, so they are fixed at compile time and can serve as switch case labels. Related failures
+ * share a name prefix, with suffixes such as _NO_DATA or _ELEMENT_NOT_FOUND marking more specific
+ * causes.
  */
 namespace RemoteClient
 {
@@ -87,11 +87,12 @@
 		internal const byte SET_GLOBAL_SCALE_ERROR = 0x3B;
 		internal const byte SET_GLOBAL_SCALE_ERROR_INVALID_DATA = 0x3C;
 		/// <summary>
-		/// Unlike the byte codes, these response markers are strings; being properties rather than
-		/// const, they cannot be used as case labels in a switch.
+		/// Unlike the byte codes, these response markers are strings. They are const as well, so a
+		/// switch over a response string can name them in its case labels; the match is exact and
+		/// case-sensitive.
 		/// </summary>
-		internal static string ACK { get { return "ACK"; } }
-        internal static string EVT { get { return "EVT"; } }
-        internal static string DISCONNECTED { get { return "DISCONNECTED"; } }
+		internal const string ACK = "ACK";
+        internal const string EVT = "EVT";
+        internal const string DISCONNECTED = "DISCONNECTED";
     }
 }
